The student filter declares its six address criteria (street, postal code, neighborhood, city, state, country) in the middle of one long flat list, between education level and bank reference. They form a self-contained group, but nothing in the code says so, which makes the class harder to scan and to maintain. Please separate the address criteria from the student-specific ones. Callers must still set and read them directly on the student filter, with the same names, types, tags and null defaults. Reflection may report a different declaring type and property order for those six; nothing else should change.

StudentFilter is a flat bag of optional criteria, and the six address ones sit between EducationLevelId and BankReference. Street, PostalCode, Neighborhood, City, State and Country all have the same shape: a nullable string with a FilterProperty tag built from nameof on the property itself. The header comment lists address as just one topic among several, so a reader has to work out where that group starts and ends. Nothing is broken here. The awkwardness is structural, and it is worth settling before more criteria are added to the same list.

The address block is the natural piece to take out. Its members are contiguous, share one type, and refer to nothing but their own names. I move them into an abstract class, StudentAddressFilter, and let StudentFilter derive from it. Each property keeps its name, its string? type, its accessors and its tag. In the new class nameof(Street) still resolves to the Street property beside it, so the tag text remains "Street", and the same holds for the other five.

I considered a nested address object on the filter, which would group the values more explicitly. That breaks callers, though: the student repository reads filter.City, filter.Country and filter.Neighborhood straight from the filter, and each of those would need another step in the path. Inheritance keeps those expressions compiling as they stand. The student screen in the WinForms project builds an empty filter with new StudentFilter(), and that still works too, because only the base is abstract and it has an implicit parameterless constructor.

Splitting StudentFilter into partial parts is the other obvious route. It leaves even the reflection metadata alone, but it gives the address group no name of its own: the type would still own every criterion and only the text would be divided. I also leave the repeated nameof arguments as they are. Removing that repetition would mean changing how the attribute receives its name, and the attribute is declared elsewhere. For the type name I keep the Student prefix, since a bare address filter would promise a generality that nothing needs yet and is more likely to clash with an existing name.

As an example, take new StudentFilter { City = " Puebla " }. Today City is declared on StudentFilter, tagged "City", and reading it returns " Puebla " with its spaces. Afterwards the same initializer compiles, the tag is still "City", and the value read back is still " Puebla ", because the accessors do no trimming in either form. With new StudentFilter() and nothing set, all six address values are null before and after.

The difference shows only through reflection. typeof(StudentFilter).GetProperty("City") finds the property in both cases, but its DeclaringType goes from StudentFilter to StudentAddressFilter. A plain GetProperties() call still returns the six, since inherited public instance properties are included, though they will probably come after the ones StudentFilter declares itself. The tags are found as before, because they sit on the very property that reflection returns.

One thing has to be checked before merging: whether any code that reads the FilterProperty tags asks for declared members only. With BindingFlags.DeclaredOnly, a lookup of City on StudentFilter succeeds today and would return null afterwards, so an address criterion would be silently ignored. That is probably not how the tags are read, as plain GetProperties() is the usual choice, but a quick search settles it. Code that depends on property order is also worth a glance. Criteria that all narrow the same query should give the same rows in any order.

A test should pin the contract rather than the layout. It can enumerate the public properties of StudentFilter, assert that the six address names are present as strings with their FilterProperty tags, and confirm that a fresh filter holds null in each. It should also set City through StudentFilter and read it back unchanged. The header comment needs a sentence saying where the address criteria now live; its claim that every tagged property except EducationLevelName uses its own name stays true.

@@ -2,7 +2,8 @@
  * Holds optional criteria for student queries covering identity, contact, address, education
  * level, bank reference, status, audit dates and guardian names. Every tagged property except
  * EducationLevelName uses its own name through nameof. IncludeGuardians carries no FilterProperty
- * attribute at all, so it is a plain flag rather than a tagged criterion.
+ * attribute at all, so it is a plain flag rather than a tagged criterion. The address criteria
+ * are declared in StudentAddressFilter, from which StudentFilter inherits them.
  */
 using Pridetro.Domain.Attributes;
 using Pridetro.Domain.Entities;
@@ -10,7 +11,7 @@
 
 namespace Pridetro.Domain.Filters;
 
-public class StudentFilter
+public class StudentFilter : StudentAddressFilter
 {
     [FilterProperty(nameof(Id))]
     public int? Id { get; set; }
@@ -54,24 +55,6 @@
     [FilterProperty(nameof(EducationLevelId))]
     public int? EducationLevelId { get; set; }
 
-    [FilterProperty(nameof(Street))]
-    public string? Street { get; set; }
-
-    [FilterProperty(nameof(PostalCode))]
-    public string? PostalCode { get; set; }
-
-    [FilterProperty(nameof(Neighborhood))]
-    public string? Neighborhood { get; set; }
-
-    [FilterProperty(nameof(City))]
-    public string? City { get; set; }
-
-    [FilterProperty(nameof(State))]
-    public string? State { get; set; }
-
-    [FilterProperty(nameof(Country))]
-    public string? Country { get; set; }
-
     [FilterProperty(nameof(BankReference))]
     public string? BankReference { get; set; }
 
@@ -102,3 +85,28 @@
     /// </summary>
     public bool IncludeGuardians { get; set; } = false;
 }
+
+/// <summary>
+/// Address criteria of a student query. StudentFilter inherits them, so callers set and read
+/// them directly on the student filter.
+/// </summary>
+public abstract class StudentAddressFilter
+{
+    [FilterProperty(nameof(Street))]
+    public string? Street { get; set; }
+
+    [FilterProperty(nameof(PostalCode))]
+    public string? PostalCode { get; set; }
+
+    [FilterProperty(nameof(Neighborhood))]
+    public string? Neighborhood { get; set; }
+
+    [FilterProperty(nameof(City))]
+    public string? City { get; set; }
+
+    [FilterProperty(nameof(State))]
+    public string? State { get; set; }
+
+    [FilterProperty(nameof(Country))]
+    public string? Country { get; set; }
+}
